The SQL wrapper builds its command the same way in almost every execute method: create the command on the connection, set the timeout, set the command type and attach the parameters. Some methods attach the parameters with a single call and others with a hand-written loop. The ParamExecute and ParamScalar paths are also near-copies of the Execute and Scalar paths. Any fix to command setup, such as a timeout or parameter change, has to be repeated in five or six places. Consolidate this so command setup happens in one place. Every mode must behave exactly as it does today.

Each execute method in SqlObj starts with the same few lines. It creates `cmd` as `new SqlCommand(sqlStmt, con)`, copies `cmdTimeout` into `CommandTimeout`, and then attaches `parms` when they are not null. The stored-procedure methods also set `CommandType.StoredProcedure`. The differences are in spelling only. `executeScalar`, `executeSql` and `execSqlReader` use `cmd.Parameters.AddRange(parms)`. `executeSqlParam`, `executeScalarParam`, `executeProc`, `executeProcReader` and `executeProcDataSet` loop over the array and call `cmd.Parameters.Add(parms[i])`. Anyone who later changes how a command is prepared has to find and change every copy, and it would be easy to miss one.

Two whole methods duplicate others. `executeScalarParam` matches `executeScalar` line for line, apart from the parameter loop: it runs `ExecuteScalar`, turns `DBNull` into null and calls `closelocal`. `executeSqlParam` is `executeSql` with the identity branch taken out: it opens the connection, runs `ExecuteNonQuery` and calls `close`. Its only real difference is that it never looks at `GrabIdentity`, so `iIdentity` stays at -1 for ParamExecute even when NeedIdentity was true.

I want a single private method that builds `cmd` from the statement, the parameter array and a `CommandType`. It sets the timeout and attaches the parameters with `AddRange`. Every execute method then starts with one call to it. `executeScalarParam` disappears, and ConnectMe sends ParamScalar to `executeScalar`. `executeSqlParam` also disappears. `executeSql` gains a `Boolean wantIdentity` argument, which replaces its read of the `GrabIdentity` field. The Execute case passes `GrabIdentity` and the ParamExecute case passes `false`, which keeps the present rule that only the Execute mode can fill `iIdentity`.

I could go further and fold `executeProc`, `executeProcReader` and `executeProcDataSet` into their text-command siblings by giving those a command-type argument. That would also shrink ConnectMe's switch. However, the procedure methods carry their own documentation about how `sqlStmt` is read as a procedure name. Once the shared setup is gone they are only a handful of lines, and keeping them separate leaves the switch easy to read. The real repetition is in the setup block, not in the short tails that run the command. So I take out the setup everywhere and only remove the two methods that were true duplicates.

Switching from the loop of `Add` calls to `AddRange` needs a check. Both attach each `SqlParameter` to the collection and validate it first. Both reject a null element or a parameter that already belongs to another collection. For any array that works today, the command ends up with the same parameters in the same order. If an array is bad, both forms throw. ConnectMe's catch then calls `close` and rethrows, so the caller sees an exception either way, and the object is torn down whether zero or some parameters were attached.

Setting `CommandType.Text` explicitly for the text modes changes nothing. That is already the default for a new `SqlCommand`, and passing the type through the shared builder is what lets the procedure modes use the same method.

`execSqlDataSet` needs care. Today it never attaches parameters, and ConnectMe does not pass `parms` to it. This is a refactor, so I keep that behaviour: the DataSet path calls the builder with null for the parameters. I add a short comment there so the null does not look like an oversight. Whether the DataSet mode should bind parameters is a separate question, and answering it would change what callers get.

As an example, take the Execute mode with NeedIdentity true and the statement "insert into T (a) values (1)". Today `executeSql` builds the command, opens the connection, and because `GrabIdentity` is true it appends ";select scope_identity()". It then reads the first column of the first row into `iIdentity` and calls `close`. After the change, the Execute case passes `GrabIdentity`, which is true, as `wantIdentity`. The builder produces the same command with the same timeout, the same text is appended, and `iIdentity` gets the same value.

Now take the same statement in the ParamExecute mode with NeedIdentity true and one parameter. Today `executeSqlParam` attaches the parameter through the loop, runs `ExecuteNonQuery` and calls `close`, and `iIdentity` stays -1. After the change, ConnectMe calls `executeSql` with `false`. The `if (!wantIdentity)` branch runs `ExecuteNonQuery`, then `close` runs, and `iIdentity` still stays -1. The command text is not extended with the identity select.

The ParamScalar mode is the other re-routed case. Take "select count(*) from T where Tray=@TrayName" with one `@TrayName` parameter. Both before and after, the command carries that one parameter and the connection is opened. `ExecuteScalar` fills `myScalar`, a `DBNull` result becomes null, and `closelocal` keeps `myScalar` for the caller. The program's forms probably use the Scalar mode in exactly this shape and test `myScalar` for null, so that contract has to survive. It does, because both modes now go through the same body.

Several comments need attention. The summary above `executeSqlParam` goes away with the method, and so does the one above `executeScalarParam`. The one above `executeProc` stays, because that method stays. I give `executeSql` a summary saying which modes use it and that only Execute passes `GrabIdentity`. The `iIdentity` field comment says it stays -1 unless an Execute-mode object was built with NeedIdentity true, and that is still accurate. The summary on `executeProcDataSet`, which calls it the stored-procedure form of `execSqlDataSet`, remains true. The new builder gets a short summary of its own.

Nothing public moves. The constructors, the `SqlObjMode` values, the public fields, `close`, `Dispose` and `makeSQLSafe` are untouched. The methods I remove or reshape are private. `GrabMode` keeps mapping enum values to the same integers, so the enum constructors still reach the same switch cases. The order of work inside each mode stays the same: the command is built, the connection is opened, the command is run, and the connection is released or left open for readers.

A test should cover each mode against a scratch table. Execute with NeedIdentity true must give the new key in `iIdentity`. ParamExecute with NeedIdentity true must leave `iIdentity` at -1 while still running the statement. Scalar and ParamScalar must give identical `myScalar` values for the same parameterised query, including null when the column is NULL. Both reader modes must leave `myReader` readable until `close`. Both DataSet modes must fill `myDataSet` under a given mapping name. A stored procedure with an output or argument parameter should run through ProcExecute to confirm that parameters still reach procedures. One more case should check that `cmd` carries the timeout, although `cmdTimeout` is always 3600 when the command is built, since the constructor runs the command before anything, a subclass included, can assign it.

It also helps to confirm that a bad mode number, such as 0 through the integer constructor, still matches no case. In that case the connection is created, nothing runs, and every result field keeps its default. The switch structure is unchanged apart from the two re-routed cases and the extra argument on Execute, so that path is unaffected.

@@ -105,7 +105,7 @@
                 // opened, and every result field keeps its default.
                 switch(mode) {
                     case (int)SqlObjMode.Execute:
-						executeSql(sqlStmt, parms);
+						executeSql(sqlStmt, parms, GrabIdentity);
                         break;
                     case (int)SqlObjMode.Reader:
 						execSqlReader(sqlStmt, parms);
@@ -128,10 +128,10 @@
 						executeScalar(sqlStmt, parms);
                         break;
                     case (int)SqlObjMode.ParamExecute:
-						executeSqlParam(sqlStmt, parms);
+						executeSql(sqlStmt, parms, false);
                         break;
                     case (int)SqlObjMode.ParamScalar:
-						executeScalarParam(sqlStmt, parms);
+						executeScalar(sqlStmt, parms);
                         break;
                 }
             }catch {
@@ -188,10 +188,21 @@
 				myDataSet=null;
 			}
 		}
-        private void executeScalar(String sqlStmt, SqlParameter[] parms) {
+        /// <summary>
+        /// Builds cmd on the connection with the timeout and the given command type, and attaches
+        /// parms when there are any; every execute method starts from here.
+        /// </summary>
+        private void buildCommand(String sqlStmt, SqlParameter[] parms, CommandType type) {
             cmd = new SqlCommand(sqlStmt, con);
             cmd.CommandTimeout = cmdTimeout;
+            cmd.CommandType = type;
             if (parms != null) cmd.Parameters.AddRange(parms);
+        }
+        /// <summary>
+        /// Serves both the Scalar and ParamScalar modes.
+        /// </summary>
+        private void executeScalar(String sqlStmt, SqlParameter[] parms) {
+            buildCommand(sqlStmt, parms, CommandType.Text);
             con.Open();
             // ExecuteScalar gives the first column of the first row, or null when no row came
             // back; a database NULL arrives as DBNull and is turned into null below, so callers
@@ -205,14 +216,16 @@
             closelocal();
         }
 
-        private void executeSql(String sqlStmt, SqlParameter[] parms) {
-			cmd=new SqlCommand(sqlStmt, con);
-            cmd.CommandTimeout = cmdTimeout;
-            if (parms != null) cmd.Parameters.AddRange(parms);
+        /// <summary>
+        /// Serves the Execute and ParamExecute modes; only Execute passes GrabIdentity as
+        /// wantIdentity, so ParamExecute always leaves iIdentity at -1.
+        /// </summary>
+        private void executeSql(String sqlStmt, SqlParameter[] parms, Boolean wantIdentity) {
+            buildCommand(sqlStmt, parms, CommandType.Text);
             con.Open();
             // Without an identity, ExecuteNonQuery is enough; with one, the appended select makes
             // the batch return a row, so a reader is needed to read it.
-            if (!GrabIdentity)
+            if (!wantIdentity)
                 cmd.ExecuteNonQuery();
             else {
                 // The identity is selected in the statement's own batch with scope_identity():
@@ -234,9 +247,7 @@
         }
 
         private void execSqlReader(String sqlStmt, SqlParameter[] parms){
-            cmd = new SqlCommand(sqlStmt, con);
-            cmd.CommandTimeout = cmdTimeout;
-            if (parms != null) cmd.Parameters.AddRange(parms);
+            buildCommand(sqlStmt, parms, CommandType.Text);
             con.Open();
             // The reader is left open on an open connection; the caller reads myReader and must
             // call close or Dispose to release both.
@@ -244,8 +255,8 @@
         }
 
         private void execSqlDataSet(String sqlStmt, String MappingName) {
-            cmd = new SqlCommand(sqlStmt, con);
-            cmd.CommandTimeout = cmdTimeout;
+            // This mode binds no parameters; ConnectMe does not pass parms here.
+            buildCommand(sqlStmt, null, CommandType.Text);
             myDataAdapter = new SqlDataAdapter(cmd);
             myDataSet = new DataSet();
             if (MappingName != null){
@@ -257,55 +268,11 @@
         }
 
         /// <summary>
-        /// Same flow as Execute, but parameters are added one at a time and GrabIdentity is not
-        /// consulted, so iIdentity stays -1.
-        /// </summary>
-        private void executeSqlParam(String sqlStmt, SqlParameter[] parms) {
-			cmd=new SqlCommand(sqlStmt, con);
-            cmd.CommandTimeout = cmdTimeout;
-            if (parms!=null){
-				for (int i=0;i<parms.Length;i++){
-					cmd.Parameters.Add(parms[i]);
-				}
-            }    
-			con.Open();
-			cmd.ExecuteNonQuery();
-            close();
-        }
-        /// <summary>
-        /// Same as executeScalar apart from adding parameters one by one; DBNull again becomes
-        /// null, and closelocal keeps myScalar for the caller.
-        /// </summary>
-        private void executeScalarParam(String sqlStmt, SqlParameter[] parms) {
-            cmd = new SqlCommand(sqlStmt, con);
-            cmd.CommandTimeout = cmdTimeout;
-            if (parms != null) {
-                for (int i = 0; i < parms.Length; i++) {
-                    cmd.Parameters.Add(parms[i]);
-                }
-            }
-            con.Open();
-            myScalar = cmd.ExecuteScalar();
-            if (myScalar != null) {
-                if (myScalar.GetType().ToString() == "System.DBNull") {
-                    myScalar = null;
-                }
-            }
-            closelocal();
-        }
-        /// <summary>
         /// With CommandType.StoredProcedure, sqlStmt is taken as the procedure name and parms are
         /// bound as its arguments.
         /// </summary>
         private void executeProc(String sqlStmt, SqlParameter[] parms) {
-            cmd=new SqlCommand(sqlStmt, con);
-            cmd.CommandTimeout = cmdTimeout;
-            cmd.CommandType=CommandType.StoredProcedure;
-            if (parms!=null){
-                for (int i=0;i<parms.Length;i++){
-                    cmd.Parameters.Add(parms[i]);
-                }
-            }
+            buildCommand(sqlStmt, parms, CommandType.StoredProcedure);
             con.Open();
             cmd.ExecuteNonQuery();
             close();
@@ -315,14 +282,7 @@
         /// close or Dispose.
         /// </summary>
         private void executeProcReader(String sqlStmt, SqlParameter[] parms){
-            cmd = new SqlCommand(sqlStmt, con);
-            cmd.CommandTimeout = cmdTimeout;
-            cmd.CommandType = CommandType.StoredProcedure;
-            if (parms!=null){
-                for (int i=0;i<parms.Length;i++){
-                    cmd.Parameters.Add(parms[i]);
-                }
-            }
+            buildCommand(sqlStmt, parms, CommandType.StoredProcedure);
             con.Open();
             myReader = cmd.ExecuteReader();
         }
@@ -332,14 +292,7 @@
         /// </summary>
         private void executeProcDataSet(String sqlStmt, String MappingName, SqlParameter[] parms)
         {
-            cmd = new SqlCommand(sqlStmt, con);
-            cmd.CommandTimeout = cmdTimeout;
-            cmd.CommandType = CommandType.StoredProcedure;
-            if (parms!=null){
-                for (int i=0;i<parms.Length;i++){
-                    cmd.Parameters.Add(parms[i]);
-                }
-            }
+            buildCommand(sqlStmt, parms, CommandType.StoredProcedure);
             myDataAdapter = new SqlDataAdapter(cmd);
             myDataSet = new DataSet();
             if (MappingName != null){
